When something goes wrong with Custom loadouts, the log says almost nothing about what the store holds or what it does. It only says the file was loaded. Several things happen silently today:
- empty entries are ignored;
- layouts under listing keys that are never read sit unused;
- preset modules on sockets the hull lacks are dropped;
- shelf items beyond the shelf's slots are lost;
- layouts are set or forgotten, and runs are remembered, with no trace.

The log should show what was loaded and each of these changes, so a bad save or an odd preset can be diagnosed from the log alone.

The store is read lazily in the `File` getter. `SafeFile.Load` either fails as unreadable, which sets `_readOnly`, or hands back a file. If it hands one back, the only line written is "Loaded your Custom loadouts from …". When it hands back null (no file yet, or nothing could be recovered), nothing is logged at all. After that the getter fills in any null collections and returns. So a log from a user shows whether the file was found, but not what was in it. Someone trying to understand why a layout "disappeared" has no way to tell from the log whether it was ever there.

The file has quiet corners where stored data is kept but never used.

First, `Get` and `TryGetOwn` both treat a key whose value is null as if the key were absent. `Get` on the first listing even replaces it with a layout built from the preset. A null value in the JSON therefore looks to the user exactly like a lost layout.

Second, `OwnLayouts` reads `MoreShips` only with `ship.ToString()` for listings 3 and up. Keys like "2", "03" or anything non-numeric are never looked up. They survive every save because the dictionary is written back whole, but they are dead weight, and nothing says so.

A summary at load time is the natural place to surface all of this, because that is the one moment the whole store is in hand. I want `File` to keep the `SafeFile.Load` result and note whether a file was actually loaded. When the result is null without being unreadable, it should log an info line saying nothing was read and the store starts empty. Only for a truly loaded file should it call a new private `LogContents` after the collections are filled in. I keep that call away from the unreadable case on purpose. There the session store is an empty placeholder, and `Save` already warns once that nothing will be written. Summarising an empty placeholder would only confuse.

`LogContents` counts non-null layouts for the first and second listing and for each `MoreShips` entry. It warns for every empty layout it finds, and for every `MoreShips` key that no lookup can reach. It ends with one info line listing the counts and the number of remembered runs.

A key is valid only when:
- `int.TryParse` accepts it,
- the number is 3 or more, and
- the number's own `ToString()` gives back the same text.

That is exactly the text `OwnLayouts` will search for, so the check mirrors the lookup instead of guessing at it. For example, a `MoreShips` key "03" holding two layouts is silently unused today. With the new lines it produces a warning naming "03" and the two layouts.

The keys are sorted by length and then ordinally so that "10" lands after "3" and the line reads naturally. A null inner dictionary counts as zero layouts, just as `OwnLayouts` treats it as having none.

To word these messages consistently I add a small `ListingName` helper. It maps the listing number the same way `OwnLayouts` does: 1 or below becomes "the first ship", 2 becomes "the second ship", and anything higher becomes "ship N". The set and forget messages use it too.

`Get` on the first listing builds a layout from the preset when none is stored, and keeps it in memory until some later `Save`. That is worth one info line, naming the ship guid hex and the preset name already stored in `CopiedFrom`. It happens at most once per hull per session, because the result is put straight into `File.Ships`, so it cannot flood the log. I deliberately log nothing on the fallback path for second and later listings. Callers such as the room sync and the mission setup call `Get(hull, ship)` repeatedly, and a line there would repeat on every call.

`Set` and `Forget` change what is saved, so each should leave a trace. `Set` logs which hull and listing got a layout before it calls `Save`. I say "set" rather than "saved" because `Save` may refuse in a read-only session. `Forget` keeps its behaviour exactly: it only acts for listing 2 and up, and only saves when `Remove` really removed something. I only reshape it into an early return so the info line can sit between the removal and the `Save`.

`FromGameLoadout` already warns about modules the catalog does not know. However, it folds the out-of-range socket check into the same `continue` as empty entries. A preset that places a module on socket 7 of a hull with 6 sockets loses that module without a word. I split the condition. Null entries and null or empty modules stay silent, because they are ordinary. A socket id below zero or at or past `hull.Sockets.Count` gets a warning that names the preset, the socket id and the hull's socket count. The comment above it has to be split the same way, since it currently describes both cases as a single silent skip.

The shelf loop has the same kind of silent loss. It copies `core.Upgrades[i]` only for `i` below `shelf.Slots.Count`, so a core socket whose array is longer than the shelf loses its tail. I do not know for certain that the elements of that array expose `IsNull` the way module upgrades do. So I test for real items only through `Catalog.CodeFor`, called the same way the loop already calls it on those elements, and I keep the codes that are not empty. Only if some remain does a warning name the preset, the core index, the slot count and the dropped codes. Trailing empty positions therefore cause no noise.

These warnings use plain `Log.Warn`, like the existing unknown-module warning. `FromGameLoadout` runs once per hull through `Default`, once through `Get`, and otherwise only on a user's explicit copy from the terminal, so repetition is limited.

`RememberCustomRun` trims the list to `MaxRememberedRuns` silently and saves. I compute how many entries exceed the limit right after the new id is appended. Then I log that the run was noted, adding how many older runs were dropped when that number is positive. With 50 remembered runs and a new id, the count after the append is 51, one run is dropped, and the line says so. With an id already in the list but not newest, the count stays at 50 and only the note is logged. The early returns for empty ids and for an id that is already newest are untouched, so neither of those logs anything.

Nothing visible to callers changes: every return value, exception, stored key and existing message stays as it was, and the saved JSON format is untouched. `Set`, `Forget`, `HasOwn`, `PresetName`, `FromGameLoadout`, `RememberCustomRun` and `WasCustomRun` keep their signatures. All new members are private.

A test should pin down several cases:
- a store whose `MoreShips` has keys "2", "03" and "3" warns for the first two and counts only the last;
- a null entry in `Ships` is warned about at load and still leads `Get` to the preset layout;
- a preset with an out-of-range socket still yields the same `Slots` as before, now with a warning;
- the fifty-first remembered run still leaves exactly 50 ids, oldest first.

@@ -60,10 +60,17 @@
                 // When the file is unreadable, an empty store is used for the session but never
                 // saved. A file that does not parse, is empty or holds null is kept as .broken and
                 // its .bak or .tmp brought back; the next Write leaves that .bak as it is.
-                if (SafeFile.Load(FilePath, "your Custom loadouts", out _file) == SafeFile.ReadResult.Unreadable)
+                var result = SafeFile.Load(FilePath, "your Custom loadouts", out _file);
+                var loaded = false;
+                if (result == SafeFile.ReadResult.Unreadable)
                     _readOnly = true;
                 else if (_file != null)
+                {
                     Log.Info("Loaded your Custom loadouts from " + FilePath + ".");
+                    loaded = true;
+                }
+                else
+                    Log.Info("No Custom loadouts were read from " + FilePath + "; starting with none.");
                 // Fills in collections the file left null or lacked, so no caller needs a null
                 // check.
                 _file ??= new StoreFile();
@@ -71,8 +78,61 @@
                 _file.SecondShips ??= new Dictionary<string, HullConfig>();
                 _file.MoreShips ??= new Dictionary<string, Dictionary<string, HullConfig>>();
                 _file.CustomRuns ??= new List<string>();
+                // Only a store really read from disk is described; the empty stand-in for an
+                // unreadable file is already covered by the warning Save gives.
+                if (loaded)
+                    LogContents(_file);
                 return _file;
             }
+        }
+
+        /// <summary>How a ship listing is named in the log, mapped the same
+        /// way <see cref="OwnLayouts"/> maps listing numbers.</summary>
+        private static string ListingName(int ship)
+            => ship <= 1 ? "the first ship" : ship == 2 ? "the second ship" : "ship " + ship;
+
+        /// <summary>
+        /// Log what a store read from disk holds: how many layouts each ship
+        /// listing has and how many runs are remembered, plus a warning for
+        /// each entry that no lookup will ever use.
+        /// </summary>
+        private static void LogContents(StoreFile file)
+        {
+            var counts = new List<string>
+            {
+                CountLayouts(file.Ships) + " layout(s) for " + ListingName(1),
+                CountLayouts(file.SecondShips) + " layout(s) for " + ListingName(2),
+            };
+            WarnEmptyEntries(file.Ships, 1);
+            WarnEmptyEntries(file.SecondShips, 2);
+            foreach (var pair in file.MoreShips.OrderBy(p => p.Key.Length).ThenBy(p => p.Key, StringComparer.Ordinal))
+            {
+                // Lookups use the listing number's own text from 3 up, so keys like "2", "03"
+                // or "x" are never read.
+                if (!int.TryParse(pair.Key, out var listing) || listing < 3 || listing.ToString() != pair.Key)
+                {
+                    Log.Warn("Your Custom loadouts have " + CountLayouts(pair.Value) + " layout(s) under \"" + pair.Key
+                        + "\", which is not a ship listing from 3 up; they stay in the file but are never used.");
+                    continue;
+                }
+                counts.Add(CountLayouts(pair.Value) + " layout(s) for " + ListingName(listing));
+                WarnEmptyEntries(pair.Value, listing);
+            }
+            Log.Info("Your Custom loadouts hold " + string.Join(", ", counts) + ", and " + file.CustomRuns.Count
+                + " run(s) remembered as played with your Custom layout.");
+        }
+
+        private static int CountLayouts(Dictionary<string, HullConfig> layouts)
+            => layouts == null ? 0 : layouts.Count(p => p.Value != null);
+
+        /// <summary>Warn about layouts stored as null: lookups treat them as
+        /// missing, so they would otherwise look like lost layouts.</summary>
+        private static void WarnEmptyEntries(Dictionary<string, HullConfig> layouts, int ship)
+        {
+            if (layouts == null) return;
+            foreach (var pair in layouts.Where(p => p.Value == null))
+                Log.Warn("Your Custom loadouts have an empty layout for ship guid " + pair.Key + " on " + ListingName(ship)
+                    + "; it counts as no layout of your own.");
         }
 
         /// <summary>
@@ -96,6 +156,8 @@
             // Made from the preset and held in memory. It reaches disk only with a later Save.
             config = FromGameLoadout(hull, hull.BasePreset);
             File.Ships[hull.ShipGuid.AsHex()] = config;
+            Log.Info("No Custom layout is stored for ship guid " + hull.ShipGuid.AsHex() + " on " + ListingName(1)
+                + " yet; starting from its " + config.CopiedFrom + " loadout.");
             return config;
         }
 
@@ -116,6 +178,7 @@
         {
             // create is on, so a third or later listing gets its dictionary.
             OwnLayouts(ship, true)[hull.ShipGuid.AsHex()] = config;
+            Log.Info("Set your Custom layout for ship guid " + hull.ShipGuid.AsHex() + " on " + ListingName(ship) + ".");
             Save();
         }
 
@@ -127,8 +190,11 @@
         {
             // The first listing is never removed, so Forget on it does nothing.
             var layouts = ship >= 2 ? OwnLayouts(ship, false) : null;
-            if (layouts != null && layouts.Remove(hull.ShipGuid.AsHex()))
-                Save();
+            if (layouts == null || !layouts.Remove(hull.ShipGuid.AsHex()))
+                return;
+            Log.Info("Forgot your Custom layout for ship guid " + hull.ShipGuid.AsHex() + " on " + ListingName(ship)
+                + "; it falls back to its default.");
+            Save();
         }
 
         /// <summary>Whether you have your own layout for this second or later
@@ -228,9 +294,15 @@
             var loadout = preset.Asset.ShipLoadout;
             foreach (var entry in loadout.Sockets)
             {
-                // Empty entries and socket ids outside the hull are skipped.
-                if (entry == null || entry.Module == null || entry.Module.IsNull
-                    || entry.SocketId < 0 || entry.SocketId >= hull.Sockets.Count) continue;
+                // Empty entries are skipped.
+                if (entry == null || entry.Module == null || entry.Module.IsNull) continue;
+                // Socket ids outside the hull are skipped with a warning, since a module is lost.
+                if (entry.SocketId < 0 || entry.SocketId >= hull.Sockets.Count)
+                {
+                    Log.Warn("The " + config.CopiedFrom + " loadout puts a module on socket " + entry.SocketId
+                        + ", but the hull has " + hull.Sockets.Count + " socket(s); it is left out of the copy.");
+                    continue;
+                }
                 var option = Catalog.OptionFor(entry);
                 if (option == null)
                 {
@@ -254,6 +326,16 @@
                     list.Add(core != null && core.Upgrades != null && i < core.Upgrades.Length
                         ? Catalog.CodeFor(core.Upgrades[i]) : "");
                 config.Storage[shelf.CoreIndex] = list;
+                // Items past the shelf's last slot cannot be kept; say which ones are lost.
+                if (core != null && core.Upgrades != null && core.Upgrades.Length > shelf.Slots.Count)
+                {
+                    var dropped = core.Upgrades.Skip(shelf.Slots.Count).Select(u => Catalog.CodeFor(u))
+                        .Where(code => !string.IsNullOrEmpty(code)).ToList();
+                    if (dropped.Count > 0)
+                        Log.Warn("The " + config.CopiedFrom + " loadout stores " + dropped.Count + " item(s) beyond the "
+                            + shelf.Slots.Count + " slot(s) of the shelf on core " + shelf.CoreIndex + " ("
+                            + string.Join(", ", dropped) + "); they are left out of the copy.");
+                }
             }
 
             var design = loadout.HomunculusOverride;
@@ -304,7 +386,10 @@
             // An id seen again moves to the newest end. Past 50 entries, the oldest are dropped.
             if (at >= 0) runs.RemoveAt(at);
             runs.Add(gameSessionId);
+            var dropped = runs.Count - MaxRememberedRuns;
             while (runs.Count > MaxRememberedRuns) runs.RemoveAt(0);
+            Log.Info("Noted run " + gameSessionId + " as played with your Custom layout"
+                + (dropped > 0 ? "; " + dropped + " older run(s) dropped to keep the last " + MaxRememberedRuns + "." : "."));
             Save();
         }
 
